The examples program treats a mistyped command line as a crash. A missing argument ends in an IndexOutOfRangeException, a bad number or enum name in a parse exception, and a wrong LED number only fails after the readers have already been opened. A barcode left without its pair is silently skipped. The unknown-command text lists names but not what each command takes.

Check the whole command line before a command touches anything. When it does not fit, say which argument is wrong, show that command's usage and exit with 1. The command list should show every command's arguments. Command lines that work today keep working.

Main is a switch over the first argument, and each case indexes straight into the array of remaining arguments. Nothing looks at the length of that array first, so the only thing that notices a short command line is the indexer. The existing comment says as much: with three arguments for `pmengine`, `a [3]` throws. For a program whose purpose is to be run by hand by someone trying out a library, that is a poor first answer.

Values have the same trouble. The `fptr` case calls `int.Parse`, the `rfid` case calls `Enum.Parse` and `uint.Parse`, and `barcodetypes` calls `Enum.Parse`. Each throws on text it cannot take, and the exception does not say which position on the command line was at fault. For an enum it also leaves the person guessing which names would have been accepted, although the program can list them from the type itself.

Two checks happen even later, inside the commands. The LED command picks from an array of eight with `ledNumber - 1`, and by then the stripe reader has been opened, read and closed. A 9 therefore exercises hardware and then fails. `CommonsLang` is similar: it prints the formatted date first and only then reads `words [0]`, so a pattern with no words gives half an output followed by an exception.

The opposite problem sits in `Scan`. Its loop condition is `i + 1 < scans.Length`, so a last element without a partner is never reached. Someone who forgets the final value sees one scan fewer than they typed, with no word about it, and the process still returns 0. For an example meant to demonstrate scanning, I consider a silent omission worse than a refusal.

The common cause is that the shape of each command line is written down nowhere as data. It is implied by the indices in the cases, by the parse calls, and by bounds inside the methods. The listing text for an unknown command is a further hand-kept copy of the names. I want one description per command, from which the check, the usage text and the listing all follow.

So I replace the switch with a table, `Commands`, in the same order as the cases. An entry holds the name, the delegate that runs the command, and its arguments. An argument has a name, a test for its value and a phrase for what it should be. The delegates contain the very calls the cases contain now, including the parse calls, so what a command receives for a good command line is unchanged.

The smaller alternative is to wrap the switch in a catch and print a usage line from there. I reject it because it cannot tell a typing mistake from a failure inside a library, which should still surface with its own stack trace. It would also come too late for the LED number and the missing word, and would never notice the unpaired barcode. Length checks inside each case would work, but they would repeat the same few lines nine times and leave the listing separate.

The tests must accept exactly what the parse calls accept, otherwise the check itself would break a command line that works. For enums I use `Enum.TryParse` without the ignore-case flag, which takes member names case-sensitively and also numbers, as `Enum.Parse` does. For numbers a single `Range` helper parses a `long` and compares it with limits: the full `int` span for the port, zero to `uint.MaxValue` for the power, and 1 to 8 for the LED. I do not narrow the port or cap the power at 100, since both would refuse values that reach the drivers now.

Commands with an open tail need a little more. `commonslang` requires a pattern and one word, then any number of further words. `exchange` requires five arguments, and its document types may be absent, because an empty array is passed through today. `barcodetypes` requires three and then pairs. I express the tail as a piece of usage text plus a group size that defaults to 1, so only the paired command ever fails the remainder test. No pairs at all stays acceptable, as zero divides evenly.

Surplus arguments on the fixed commands are ignored today, and I leave that alone. Refusing them would be stricter, but a script that passes something extra works now and should go on working. The unpaired barcode is the one accepted command line I deliberately turn away, because there the program drops something the person evidently meant to be used. The second value of a pair is probably the barcode's type, so the usage names it that way.

Take `pmengine t k l`. Today evaluating `a [3]` throws before the command runs. With the table, the loop reaches the fourth argument, finds the array too short, and the program prints `missing <password>` followed by `usage: pmengine <terminal> <key> <login> <password>`, returning 1. With a fourth value present, `Problem` returns null and `PmEngine` gets the same four strings as before.

Take the LED command with 9. Now the stripe reader line is printed and then the array access throws. Afterwards the answer is `<ledNumber>: "9" is not a whole number from 1 to 8` plus the usage, and no device is opened. Likewise `barcodetypes` with three scan values after valid leading arguments queues only the first two today; it will say that the third is left without its pair and run nothing. With four values the loop handles indices 0 and 2, exactly as it does now.

An unknown or absent command keeps its first line word for word, because the names are joined from the table in the old order. Below it comes an indented usage line per command, which is new output for anyone comparing the text. The exit code stays 1 there, and I use the same code for a command line that does not fit: in both cases nothing ran. Exceptions from a command that has started still escape as they do now. The comments that promise an exception for a missing word or a wrong LED, and the one describing the skipped element, would become misleading, so they need to change too.

Tests should pin the boundaries: each command with one argument too few, the LED at 0, 1, 8 and 9, a negative power, an enum name in the wrong case, `exchange` without document types, and `barcodetypes` with zero, two and three scan values. For the refusals, the test should check the exit code, the named argument and the absence of any command output. It is also worth checking that an extra argument to a fixed command is still tolerated, since that is easy to tighten by accident later.

@@ -1,5 +1,6 @@
 // One short example of the libraries' use: a command per library (README "Examples") does a
-// caller's part with the inputs on its command line and prints what comes back.
+// caller's part with the inputs on its command line and prints what comes back. A command line
+// that does not fit its command gets the command's usage instead, before anything runs.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -31,34 +32,103 @@
 {
 	public static class Program
 	{
+		// The commands in the order they are listed: what runs each one and the arguments it needs.
+		// Main checks the command line against these first, so the a[i] and the Parse calls here
+		// only see arguments that are there and fit.
+		static readonly Command[] Commands = {
+			new Command ("pmengine", a => PmEngine (a [0], a [1], a [2], a [3]), Any ("terminal"), Any ("key"), Any ("login"), Any ("password")),
+			new Command ("qpos", a => Qpos (a [0], a [1], a [2]), Any ("card"), Any ("maskedPan"), Any ("receipt")),
+			new Command ("paycontroller", a => PayController (a [0], a [1], a [2]), Any ("login"), Any ("secret"), Any ("readerAddress")),
+			new Command ("commonslang", a => CommonsLang (a [0], a.Skip (1).ToArray ()), Any ("datePattern"), Any ("word")) { Rest = " [<word>]..." },
+			new Command ("fptr", a => Fptr (a [0], int.Parse (a [1])), Any ("wifiAddress"), Range ("wifiPort", int.MinValue, int.MaxValue)),
+			new Command ("urovo", a => Urovo (int.Parse (a [0])), Range ("ledNumber", 1, 8)),
+			new Command ("exchange", a => Exchange (a [0], a [1], a [2], a [3], a [4], a.Skip (5).ToArray ()),
+				Any ("folder"), Any ("templates"), Any ("outFolder"), Any ("outTemplates"), Any ("warehouse")) { Rest = " [<documentType>]..." },
+			new Command ("rfid", a => Rfid (a [0], a [1], a [2], (LockPayload) Enum.Parse (typeof (LockPayload), a [3]), uint.Parse (a [4])),
+				Any ("device"), Any ("epc"), Any ("userHex"), OneOf<LockPayload> ("lockPayload"), Range ("powerPercent", 0, uint.MaxValue)),
+			// Everything from a[3] on is the list of scans, read in pairs by Scan.
+			new Command ("barcodetypes", a => BarcodeTypes (a [0], a [1], (BarcodeType) Enum.Parse (typeof (BarcodeType), a [2]), a.Skip (3).ToArray ()),
+				Any ("device"), Any ("key"), OneOf<BarcodeType> ("type")) { Rest = " [<barcode> <barcodeType>]...", RestSize = 2 },
+		};
+
 		public static int Main (string[] args)
 		{
-			// The command's own arguments. A missing one throws IndexOutOfRangeException at the
-			// first a[i] that needs it, before the command runs: "pmengine t k l" gives a
-			// three-element a, so a[3] throws. With no arguments at all, FirstOrDefault returns
-			// null and the default branch runs.
+			// With no arguments at all, FirstOrDefault gives null, which is no command's name.
+			var command = Commands.FirstOrDefault (c => c.Name == args.FirstOrDefault ());
+			if (command == null) {
+				Console.WriteLine ("commands: " + string.Join (", ", Commands.Select (c => c.Name)) + " (see README)");
+				foreach (var c in Commands)
+					Console.WriteLine ("  " + c.Usage);
+				// Exit code 1 when no command ran; every command that returns without throwing
+				// leads to 0.
+				return 1;
+			}
+			// The command's own arguments.
 			var a = args.Skip (1).ToArray ();
-			switch (args.FirstOrDefault ()) {
-			case "pmengine": PmEngine (a [0], a [1], a [2], a [3]); break;
-			case "qpos": Qpos (a [0], a [1], a [2]); break;
-			case "paycontroller": PayController (a [0], a [1], a [2]); break;
-			case "commonslang": CommonsLang (a [0], a.Skip (1).ToArray ()); break;
-			// int.Parse throws FormatException when the port is not a number.
-			case "fptr": Fptr (a [0], int.Parse (a [1])); break;
-			case "urovo": Urovo (int.Parse (a [0])); break;
-			case "exchange": Exchange (a [0], a [1], a [2], a [3], a [4], a.Skip (5).ToArray ()); break;
-			// Enum.Parse takes a member name, case-sensitive, or a number; uint.Parse rejects a
-			// negative power.
-			case "rfid": Rfid (a [0], a [1], a [2], (LockPayload) Enum.Parse (typeof (LockPayload), a [3]), uint.Parse (a [4])); break;
-			// Everything from a[3] on is the list of scans, read in pairs by Scan.
-			case "barcodetypes": BarcodeTypes (a [0], a [1], (BarcodeType) Enum.Parse (typeof (BarcodeType), a [2]), a.Skip (3).ToArray ()); break;
-			default:
-				Console.WriteLine ("commands: pmengine, qpos, paycontroller, commonslang, fptr, urovo, exchange, rfid, barcodetypes (see README)");
-				// Exit code 1 for an unknown or absent command; every command that returns without
-				// throwing leads to 0.
+			var problem = command.Problem (a);
+			if (problem != null) {
+				Console.WriteLine (problem);
+				Console.WriteLine ("usage: " + command.Usage);
 				return 1;
 			}
+			command.Run (a);
 			return 0;
+		}
+
+		// An argument of a command: its name in the usage, what a value has to be, and the test.
+		class Argument
+		{
+			public string Name, Expected;
+			public Func<string, bool> Accepts;
+		}
+
+		static Argument Any (string name) => new Argument { Name = name, Accepts = v => true };
+
+		// Parsed as long, which holds every int and every uint.
+		static Argument Range (string name, long min, long max) => new Argument {
+			Name = name, Expected = "a whole number from " + min + " to " + max,
+			Accepts = v => long.TryParse (v, out var n) && n >= min && n <= max
+		};
+
+		// Takes what Enum.Parse takes: a member name, case-sensitive, or a number.
+		static Argument OneOf<T> (string name) where T : struct => new Argument {
+			Name = name, Expected = "one of " + string.Join (", ", Enum.GetNames (typeof (T))),
+			Accepts = v => Enum.TryParse<T> (v, out var parsed)
+		};
+
+		class Command
+		{
+			public readonly string Name;
+			public readonly Action<string[]> Run;
+			readonly Argument[] arguments;
+			/// <summary>
+			/// The usage of what may follow the needed arguments, and how many of it go together.
+			/// </summary>
+			public string Rest = "";
+			public int RestSize = 1;
+
+			public Command (string name, Action<string[]> run, params Argument[] arguments)
+			{
+				Name = name;
+				Run = run;
+				this.arguments = arguments;
+			}
+
+			public string Usage => Name + string.Concat (arguments.Select (x => " <" + x.Name + ">")) + Rest;
+
+			/// <summary>
+			/// Says what is wrong with the arguments, or returns null when the command can run.
+			/// </summary>
+			public string Problem (string[] a)
+			{
+				for (int i = 0; i < arguments.Length; i++) {
+					if (i >= a.Length)
+						return "missing <" + arguments [i].Name + ">";
+					if (!arguments [i].Accepts (a [i]))
+						return "<" + arguments [i].Name + ">: \"" + a [i] + "\" is not " + arguments [i].Expected;
+				}
+				return (a.Length - arguments.Length) % RestSize == 0 ? null : "\"" + a.Last () + "\" is left without its pair";
+			}
 		}
 
 		// AlreLia: the payment engine answers through its events.
@@ -156,7 +226,7 @@
 			// Formats the current time, as milliseconds since the Unix epoch, with the given
 			// pattern: "yyyy" prints only the year.
 			Console.WriteLine (FastDateFormat.GetInstance (datePattern).Format (DateTimeOffset.Now.ToUnixTimeMilliseconds ()));
-			// words[0] throws when no words follow the pattern.
+			// The command needs at least one word after the pattern, so words[0] is there.
 			var text = new StrBuilder (words [0]);
 			foreach (var w in words.Skip (1))
 				text.Append (" ").Append (w);
@@ -188,7 +258,7 @@
 			// The stripe data is read into a 512-byte buffer that is then discarded; only the
 			// returned value is printed.
 			Console.WriteLine ("mag open " + mag.Open () + ", read " + mag.GetAllStripInfo (new byte [512]) + ", close " + mag.Close ());
-			// Maps 1..8 to Led1..Led8, so 3 picks Led3; 0 or 9 throws IndexOutOfRangeException.
+			// Maps 1..8 to Led1..Led8, so 3 picks Led3; the command takes no other number.
 			var led = new [] { Led.Led1, Led.Led2, Led.Led3, Led.Led4, Led.Led5, Led.Led6, Led.Led7, Led.Led8 } [ledNumber - 1];
 			var leds = new LedManager ();
 			// Switched on and straight off again.
@@ -304,8 +374,8 @@
 		static void Scan (AndroidHost.Host host, BarcodeScanner scanner, string key, string[] scans, BlockingCollection<string> reads)
 		{
 			// Reads scans in pairs, passing both to QueueBarcode and printing the second in
-			// parentheses; an odd last element is skipped, so 5 elements give pairs (0,1) and
-			// (2,3).
+			// parentheses: 4 elements give pairs (0,1) and (2,3). The command refuses an odd
+			// number of them.
 			for (int i = 0; i + 1 < scans.Length; i += 2) {
 				// Waits for the scanner to be on before each barcode is queued.
 				HostRuntime.WaitFor (() => scanner.IsTurnedOn);
